Only the rocket is checked for what happens when its icon is dropped away from the flame. Popcorn, dynamite and cigarette could start from a near-miss drop without any test failing. The four effect tests also repeat the same hand-built drag line. Each hard-codes its icon's x position, and the drop point over the flame is typed out again in every one.

Wanted: every fun bar icon dropped away from the flame, at both existing miss points, must start nothing. Drags by icon position and the shared drop point should be written once, so the icon layout and the target live in one place.

The tests drive the game through a text script passed to `Game.Run`. Every effect test builds its drag by hand. Popcorn is "drag 182 757 235 200 10", the dynamite uses 302 and the cigarette 422. The rocket test carries a comment saying the bar icons sit 120 px apart at 62, 182, 302 and 422, and that each effect is dragged in 10 steps to 235 200, the drop point that starts it. That knowledge lives in one comment, while the numbers are repeated across four tests.

The negative case, `AnIconDroppedAwayFromTheFlameStartsNothing`, is a theory with two drops: "100 450" and "178 200". The second shares the height of the working drop but lies further left, so it checks the horizontal reach of the target. It always drags from x 62, the rocket. It checks that "rocket_soundN" never appears and that the flame is still emitting in the first listing that directly follows a vibration.

If the popcorn, dynamite or cigarette handler had a looser or differently computed target, a miss drop with those icons could start the effect, and nothing would catch it. The drop target is shared in intent, but nothing here proves the code applies it the same way for each icon. The rocket is one of four cases.

I want two small pieces first. The first is a constant for the drop point over the flame, placed next to `Ready` because it is the same kind of shared script fragment. The second is a helper that turns an icon index, counted from 0 at the left, and a drop point into the drag line: "drag " plus 62 + 120 × index, then " 757 ", the drop, and " 10\n". The comment about icon spacing moves into that helper's summary, because that is where the spacing now lives. The rocket test's comment then only needs to name the drop point.

I considered a table of x positions instead of the arithmetic. The four values follow exactly from 62 + 120 × index, and the existing comment already states the rule as spacing, so arithmetic matches how the file describes the layout. I also considered adding a separate theory per icon. One theory with the icon index as a parameter keeps the two miss points shared across icons, which is the point.

For index 0 and "235 200", the helper gives "drag 62 757 235 200 10\n", exactly the rocket test's current line. Index 1 gives "drag 182 757 235 200 10\n", and index 3 gives "drag 422 757 235 200 10\n". The popcorn, dynamite and cigarette scripts therefore stay character for character the same, and those tests keep asserting what they assert today. The candle test drags from 398 and 470, which are not bar icon positions in this series, so it stays as it is.

The miss theory gets an icon index plus two markers, each of which would show that the effect started. For the rocket these are "rocket_soundN" and "firework_prefab"; for popcorn, "popcorn_soundN" and "popcorn_prefab". For the dynamite they are "string_burn_soundN" and "dynamite_string". The cigarette has no sound named anywhere in this file, so I use its two object names, "cigarette_prefab" and "cigarette_smoke", which its own test shows appear in a listing once it runs.

The script keeps "wait 2\nobjects\n" after the drag. Two seconds is enough for any of these marks to show if the effect had started. The popcorn test sees its prefab playing at 0.5 s, the dynamite's fuse is listed at 0.5 s with its burn sound, the cigarette is listed at 0.5 s, and the rocket's firework is playing by 1.5 s.

The existing flame check stays. After the first "[vibrate]\nCamera", the listing must contain the flame at its usual position with emit=on. That anchor works the same for every icon, because a drop that starts nothing prints nothing between the vibration and the listing. If a drop did start an effect, a sound would usually break that anchor and `After` would throw, which also fails the test. The two DoesNotContain checks give a clearer failure.

The theory grows from two rows to eight: four icons times the two existing drops. The rocket rows keep the old drops and the old sound check, and add the firework object check. No existing check is dropped or weakened; the old two cases are a subset.

The comment in the theory about "178 200" still holds, but it should say that it checks every icon rather than implying one. I'll adjust it to mention the constant's value, so a reader doesn't have to look it up.

The rocket test's comment currently says the bar icons sit 120 px apart and lists their positions. Once that sentence lives in the helper's summary, the rocket comment keeps only what the test itself relies on, and nothing in either comment becomes false.

Nothing outside this test class calls these members; the helper and constant are private statics. `ToolWindow`, `Game.Run` and the collide theory are untouched. Concatenating an int into a string needs nothing beyond the language, so no new import is needed.

A reader of a failing row should see at once which icon misbehaved. xUnit prints the parameters, so the index and both markers appear in the test name for each row, which is enough to tell the effects apart.

@@ -7,11 +7,21 @@
 	// The fun bar opened, the first-time tutorial run to its drag prompt, and OK tapped (the flame relit).
 	const string Ready = "wait 1\ntap 50 302\nwait 14\ntap 219 467\nwait 1\n";
 
+	// The drop point over the flame that starts an effect.
+	const string OnFlame = "235 200";
+
 	/// <summary>
 	/// Output from the first marker on. A missing marker makes IndexOf return -1 and Substring
 	/// throw, which fails the test.
 	/// </summary>
 	static string After(string output, string marker) { return output.Substring(output.IndexOf(marker)); }
+
+	/// <summary>
+	/// The script line that drags fun bar icon number <paramref name="icon"/>, counted from 0 at
+	/// the left, to <paramref name="drop"/> in 10 steps. Bar icons sit 120 px apart on the row at
+	/// y 757 (62, 182, 302, 422).
+	/// </summary>
+	static string DragIcon(int icon, string drop) { return "drag " + (62 + 120 * icon) + " 757 " + drop + " 10\n"; }
 
 	[Fact]
 	public void TheFirstFunTapRunsTheTutorialThenTheDragPromptRelightsTheFlame()
@@ -43,9 +53,8 @@
 	[Fact]
 	public void TheRocketFiresTheFireworkAndTheFlameComesBackWhenItEnds()
 	{
-		// Bar icons sit 120 px apart (62, 182, 302, 422). Each effect is dragged in 10 steps to
-		// 235 200, the drop point that starts it.
-		string output = Game.Run(Ready + "drag 62 757 235 200 10\nwait 1.5\nobjects\nwait 13\nobjects\n");
+		// Each effect is dragged to OnFlame, the drop point that starts it.
+		string output = Game.Run(Ready + DragIcon(0, OnFlame) + "wait 1.5\nobjects\nwait 13\nobjects\n");
 		Assert.Contains("[sound] Sounds/rocket_soundN", output);
 		Assert.Contains("[sound] Sounds/fireworks_soundN1", output);
 		Assert.Matches("final_FLAME[^\n]*emit=off[^\n]*\n(.*\n)*firework_prefab\\(Clone\\)[^\n]*system=playing", output);
@@ -56,7 +65,7 @@
 	[Fact]
 	public void PopcornPopsForEightSeconds()
 	{
-		string output = Game.Run(Ready + "drag 182 757 235 200 10\nwait 0.5\nobjects\nwait 8\nobjects\n");
+		string output = Game.Run(Ready + DragIcon(1, OnFlame) + "wait 0.5\nobjects\nwait 8\nobjects\n");
 		Assert.Contains("popcorn_prefab(Clone) pos=(0, 12.1, 0) rot=(270, 0, 0) system=playing", output);
 		Assert.True(Regex.Matches(output, "popcorn_soundN").Count > 20);
 		Assert.DoesNotContain("popcorn_prefab", After(output, "system=playing").Substring(10));
@@ -65,7 +74,7 @@
 	[Fact]
 	public void TheDynamiteFuseBurnsDownThenItExplodesAndTheFlameComesBack()
 	{
-		string output = Game.Run(Ready + "drag 302 757 235 200 10\nwait 0.5\nobjects\nwait 2\nobjects\nwait 2\nobjects\n");
+		string output = Game.Run(Ready + DragIcon(2, OnFlame) + "wait 0.5\nobjects\nwait 2\nobjects\nwait 2\nobjects\n");
 		Assert.Contains("[sound] Sounds/string_burn_soundN", output);
 		Assert.Contains("dynamite_string(Clone) pos=(-3, 12.85, 60.43) scale=(-4.81, 1, 1)", output);
 		string blast = After(output, "[sound] Sounds/blast_soundN");
@@ -77,7 +86,7 @@
 	[Fact]
 	public void TheCigaretteSmokesItsTextureStepsAndAllIsGoneAfterSixSeconds()
 	{
-		string output = Game.Run(Ready + "drag 422 757 235 200 10\nwait 0.5\nobjects\nwait 6\nobjects\n");
+		string output = Game.Run(Ready + DragIcon(3, OnFlame) + "wait 0.5\nobjects\nwait 6\nobjects\n");
 		Assert.Contains("cigarette_prefab(Clone) pos=(-4.4, 13, 0) rot=(270, 4.72, 0) renderer=on texture=none offset=(0.9, 0)", output);
 		Assert.Contains("cigarette_smoke(Clone) pos=(0, 13, 0) system=playing", output);
 		Assert.DoesNotContain("cigarette", After(output, "cigarette_smoke").Substring(20));
@@ -97,14 +106,22 @@
 	}
 
 	[Theory]
-	[InlineData("100 450")]
-	[InlineData("178 200")]
-	public void AnIconDroppedAwayFromTheFlameStartsNothing(string drop)
+	[InlineData(0, "100 450", "rocket_soundN", "firework_prefab")]
+	[InlineData(0, "178 200", "rocket_soundN", "firework_prefab")]
+	[InlineData(1, "100 450", "popcorn_soundN", "popcorn_prefab")]
+	[InlineData(1, "178 200", "popcorn_soundN", "popcorn_prefab")]
+	[InlineData(2, "100 450", "string_burn_soundN", "dynamite_string")]
+	[InlineData(2, "178 200", "string_burn_soundN", "dynamite_string")]
+	[InlineData(3, "100 450", "cigarette_prefab", "cigarette_smoke")]
+	[InlineData(3, "178 200", "cigarette_prefab", "cigarette_smoke")]
+	public void AnIconDroppedAwayFromTheFlameStartsNothing(int icon, string drop, string sign, string prefab)
 	{
-		// 178 200 is at the same height as the working drop 235 200 but further left, so the
-		// horizontal reach of the target is tested too.
-		string output = Game.Run(Ready + "drag 62 757 " + drop + " 10\nwait 2\nobjects\n");
-		Assert.DoesNotContain("rocket_soundN", output);
+		// 178 200 is at the same height as the working drop OnFlame (235 200) but further left,
+		// so the horizontal reach of the target is tested too, for every icon on the bar. The
+		// sign and the prefab are two marks, either of which shows that the effect started.
+		string output = Game.Run(Ready + DragIcon(icon, drop) + "wait 2\nobjects\n");
+		Assert.DoesNotContain(sign, output);
+		Assert.DoesNotContain(prefab, output);
 		Assert.Contains("final_FLAME pos=(0.04, 7.75, 0) emit=on", After(output, "[vibrate]\nCamera"));
 	}
 
